When a storno cannot start because its configuration is incomplete, the error text misleads whoever has to repair it. If no storno document is configured, the message leaves the document type's alpha code blank and names static VCL item 1130, although the program looks for item 1230. The errors for a missing or unknown storno alpha code do not say which document type was being reversed. Each of these three errors should identify that document type, and the first should name the item really read. When the errors occur, their exception type, and successful stornos must stay as they are.

The fault sits in the check that follows the VCL loop. The loop starts with sAlfaSifraVrsteStornoDokumenta set to string.Empty and fills it only from an item whose KonfiguracijaVCL.Id is 1230. The check then throws precisely when that variable is null or has zero length, and the text it builds puts the same variable after "sa alfa šifrom". So the one value the message promises is always blank. The author evidently means the alpha code of the document being reversed, not that of the missing storno document.

The second half of the same text is wrong too: it tells the reader to look at static item 1130, while the comparison uses 1230. I take the comparison as the truth, because it decides whether a storno works, and the comment above the loop also says 1230. Changing the lookup to 1130 would probably break every document type already configured, so the text has to move, not the lookup. To stop the two drifting apart again, I put the number in one constant, StornoDokumentVclId, and use it both in the comparison and in the message.

The overload that takes an alpha code and a param string has the same weakness in milder form. Its first check throws when alfaSifraVrsteDokumenta is null or empty and then prints that value after "Vrednost:", which can never show anything. Its second error prints the code that matches no VrstaDokumenta, which is useful, but does not say which document type the storno was for. If the bad code comes from configuration, the person fixing it needs exactly that type to find the wrong entry.

Take a document whose type has alpha code "FAK" and a VCL configuration with no item 1230. Today the message reads "Za vrstu dokumenta sa alfa šifrom  nije definisan storno dokument." followed by a line naming item 1130. With the new lines it reads "Za vrstu dokumenta sa alfa šifrom FAK nije definisan storno dokument." and the second line names item 1230. If item 1230 holds "SFX" and no such type exists, the present text ends at "za alfa šifru:SFX"; the new one keeps that and continues on a second line with "Stornira se vrsta dokumenta sa alfa šifrom FAK".

The simplest repair would be to repeat the cast and the DopunskaSifra.SifraAlfa chain inside each message. That is not safe in the overload taking an alpha code, since nothing in its own checks establishes that the document has a type or that the type has a DopunskaSifra. A caller supplying the code directly could then get a null reference failure in place of the configuration error. I therefore want one small private helper, OpisVrsteZaPoruku, which returns "sa alfa šifrom " plus the code, or "bez alfa šifre" when the document, its type or its DopunskaSifra is missing.

Returning the whole phrase rather than the bare code keeps the sentences readable in both cases. It is also why the "Vrednost:" line can go: the check already establishes that the value is null or empty, so the sentence "nije postavljena" says all there is to say about it, and the space is better spent on the document type.

I leave the conditions alone. The last matching VCL item still wins, an empty value still throws, and all three errors keep their exception class. The finance controller forwards to these overloads and returns their result directly, so its signatures are unaffected. Only the wording differs for a caller; whether anything compares the exact text still has to be checked, though I think it unlikely.

A test should pin down the messages rather than just the exception type: a type without item 1230 yields its own alpha code and the number 1230, and an unknown storno code yields both codes. An empty storno code on a document with no VrstaDokumenta should still raise the configuration exception, with "bez alfa šifre" in the text. A configuration holding a valid item 1230 should pass its value on exactly as it does now.

@@ -27,6 +27,12 @@
     {
 
 
+        /// <summary>
+        /// ID of the static VCL item that holds the alpha code of the storno document type. The
+        /// lookup and the error message that names the item both use it.
+        /// </summary>
+        private const int StornoDokumentVclId = 1230;
+
         private StornirajDokumentSO()
         {
 
@@ -65,11 +71,11 @@
                     throw new GalromexKonfiguracijaException("Vrsta dokumenta " + ((VrstaDokumenta)dokumentZaStorniranje.VrstaDokumenta).DopunskaSifra.SifraAlfa + " nema podešen VCL");                    
                 }
                 sAlfaSifraVrsteStornoDokumenta = string.Empty;
-                // If more than one item has ID 1230, the last one wins; if none does, the code
-                // stays empty and the check below throws.
+                // If more than one item has the ID StornoDokumentVclId, the last one wins; if none
+                // does, the code stays empty and the check below throws.
                 foreach (VCLKonfiguracijaDokumenta vclStavka in vclCollection)
                 {
-                    if(vclStavka.KonfiguracijaVCL.Id == 1230)
+                    if(vclStavka.KonfiguracijaVCL.Id == StornoDokumentVclId)
                     {
                         sAlfaSifraVrsteStornoDokumenta = vclStavka.Vrednost;
                     }
@@ -77,7 +83,9 @@
                 
                 if ((sAlfaSifraVrsteStornoDokumenta == null) || (sAlfaSifraVrsteStornoDokumenta.Length == 0))
                 {
-                    throw new GalromexKonfiguracijaException("Za vrstu dokumenta sa alfa šifrom " + sAlfaSifraVrsteStornoDokumenta + " nije definisan storno dokument.\nStatična stavka 1130 u VCL konfiguracije");
+                    // The storno code is empty here, so the message names the type being reversed.
+                    throw new GalromexKonfiguracijaException("Za vrstu dokumenta " + OpisVrsteZaPoruku(dokumentZaStorniranje)
+                        + " nije definisan storno dokument.\nStatična stavka " + StornoDokumentVclId.ToString() + " u VCL konfiguracije");
 
                 }
 
@@ -164,6 +172,28 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Describes the type of the document being reversed, for use in error messages. Copes with
+        /// a missing type or code, so that it does not hide the error being reported.
+        /// </summary>
+        private static string OpisVrsteZaPoruku(IDocument dokumentZaStorniranje)
+        {
+            VrstaDokumenta vrstaDokumenta;
+
+            vrstaDokumenta = null;
+            if (dokumentZaStorniranje != null)
+            {
+                vrstaDokumenta = dokumentZaStorniranje.VrstaDokumenta as VrstaDokumenta;
+            }
+
+            if ((vrstaDokumenta == null) || (vrstaDokumenta.DopunskaSifra == null))
+            {
+                return "bez alfa šifre";
+            }
+
+            return "sa alfa šifrom " + vrstaDokumenta.DopunskaSifra.SifraAlfa;
+        }
+
         public static int Execute(IDocument dokumentZaStorniranje, string alfaSifraVrsteDokumenta, Boolean jeSledecaGodina, string param)
         {
             int iRetVal;            
@@ -174,7 +204,7 @@
                 // A null or empty alpha code throws before any lookup.
                 if ((alfaSifraVrsteDokumenta == null) || (alfaSifraVrsteDokumenta.Length == 0))
                 {                    
-                    throw new GalromexKonfiguracijaException("Alfa šifra storno dokumenta nije postavljena.\nVrednost:" + alfaSifraVrsteDokumenta);
+                    throw new GalromexKonfiguracijaException("Alfa šifra storno dokumenta nije postavljena za vrstu dokumenta " + OpisVrsteZaPoruku(dokumentZaStorniranje));
                 }
 
                 // Nadji vrstu dokumenta za alfa sifru
@@ -183,7 +213,8 @@
                 // error.
                 if (vStornoDokument == null)
                 {
-                    throw new GalromexKonfiguracijaException("Storno dokument nije pronadjen za alfa šifru:" + alfaSifraVrsteDokumenta);
+                    throw new GalromexKonfiguracijaException("Storno dokument nije pronadjen za alfa šifru:" + alfaSifraVrsteDokumenta
+                        + "\nStornira se vrsta dokumenta " + OpisVrsteZaPoruku(dokumentZaStorniranje));
 
                 }
 
